The soccer tests follow a scored goal through to few of its outcomes. The time-out case covers only an own goal and a lost match, so nothing fails if a match the player leads is booked as a loss. No test puts a goal on each side in one session, and none checks that a goal replay the player did not save is forgotten. The BFG case stops as soon as red has scored, without checking which goal was hit. Please cover these outcomes and make it clear in the tests which goal counts for which team. Existing checks must stay.

The soccer tests put goals into a session in two ways: the car or a gun drives the ball in, or a GotGoalAction is added directly. The direct way is the cheap one, and it is what makes a time-out result or a replay easy to reach. At present, though, each injected goal is followed to one particular end, and the opposite end is left alone. That is the gap I want to close.

The time-out case is the clearest example. It adds a goal with GoalId 0, which is an own goal, expects the label to read "0:1" and the player's score to be -1, and then waits for MainmenuGarage. Those are good checks, but they only describe a player who is behind. If every time-out were booked as a loss, this case would still be satisfied.

The counterpart is the same short match with a goal in the blue goal. With GoalId 0 the present case sees "0:1" and -1; with GoalId 1 the new case expects "1:0", one goal for red, none for blue, and a player score of 1. It then lets the match run out within the same 400 frames and looks at the play log. There it wants exactly one GoalV2, naming this player and the blue goal, and neither a ShameGoalV0 nor a FootballLoseV0.

I deliberately phrase that case as "not a lost match" rather than as a win. There is probably a record for a won match too, but I would have to confirm its name and meaning before resting a test on it. The absence of a loss record is already a real check on the decision. It does depend on the log being written as a whole when the session ends; if the loss record could arrive well after the goal record, the absence check would be weaker than it looks. That is worth confirming when the case is run.

A goal on each side in one session is a different question. Each single goal only proves that a counter goes from nothing to one, or the player's score from zero to plus or minus one. With both, the label has to go from "0:0" to "1:0" to "1:1", and the player's score has to come back to 0. A bug that assigns the score instead of adding to it passes every single-goal case and fails here, because the player would end at -1.

Between those two goals I skip the replay instead of adding both at once. A second goal during the replay of the first is not something a player can do, and I do not know that the session should accept it. Waiting for the replay, skipping it and letting two frames pass puts the second goal after a proper kick-off. It also gives a natural place to check that the kick-off leaves the score as it was, so the label is read again after each skip.

That case ends through the pause menu rather than by time-out. What a level score does at time-out is a rule I would be guessing at, and the point here is the counting. After leaving, the log should hold one GoalV2 and one ShameGoalV0, which shows that the two kinds of goal are recorded separately even when they come from the same car in the same match.

The replay side has the same one-sidedness. The present case clicks Save and then expects to find the replay again. Nothing covers a player who does not click it. If every goal replay were stored, a session with one saved goal would look exactly right, while players would collect replays they never asked for.

So the third new case scores twice and never saves. The first replay is skipped and the second plays to its own end, because those are two different ways out and either could store something by mistake. After each, I set ReplayManager.replaies to null and expect GetReplaies to be empty. Clearing it first matters: otherwise the list held in memory might answer instead of what was stored.

The replay that ends by itself also deserves a look at what it leaves behind. I expect one NetworkRigidbody, one NetworkBall, a time scale of 1, a glowing ball and an enabled main camera. I give it two frames after it ends before looking, the same grace the skip gets, since destroyed objects probably go at the end of a frame. The label then reads "2:0" and the player's score 2, which also covers two goals on the same side.

The BFG case waits until RedTeamScore is above zero and ends there. Its comment says the ball goes into the blue goal, but the check does not say so. I add that blue has no score and that the single GotGoalAction in the history carries the blue goal's id. I leave the player's own score out of it, because whether a ball shot by a gun and deflected by the car is credited to the player is a rule I would need to check first.

With this many goals, the bare ids become hard to read. A 1 means the blue goal, which counts for red, and a 0 means the red goal, which counts for blue; today a comment in the driving test has to explain it. I name the two ids and wrap the injection in two helpers named after the team that gains, so a case reads as the score it produces. The time-out, saved replay and full replay cases use them and send the same car id and goal id as before.

A single helper taking the goal id would be shorter, but it would bring the confusing number back to every call, and the crossing between goal colour and team is precisely what a reader gets wrong. The goal with id 9 keeps its direct call, since it belongs to no team and exists only to provoke the error message. Skipping a replay also becomes a helper, because the new cases need it three times with the same waits of 300 and 100 frames.

No existing assertion goes away. The time-out case gains the two team scores next to its label, so the label and the room are held to the same answer: 0 for red and 1 for blue. The check of the driven goal's id keeps its value and only takes the name. The extra cost is three more sessions, one of which lets a replay play out under a limit of 1500 frames, the same limit the saved replay probably already gets, and that seems a fair price for covering both sides of each result.

@@ -66,6 +66,40 @@
 		return ReplayManager.Instance.CurrentReplaySession != null;
 	}
 
+	// The ids of the two goals. A ball in the blue goal counts for red, one in the red goal for
+	// blue.
+	const int RedGoal = 0;
+	const int BlueGoal = 1;
+
+	/// <summary>
+	/// Adds a goal by the player's car in the blue goal. The player starts on the red side, so
+	/// this is a goal for the player's own team.
+	/// </summary>
+	static void ScoreForRed(GameSession session)
+	{
+		session.AddAction(new GotGoalAction { CarId = session.cars[0].sessionId, GoalId = BlueGoal });
+	}
+
+	/// <summary>
+	/// Adds a goal by the player's car in the red goal: an own goal.
+	/// </summary>
+	static void ScoreForBlue(GameSession session)
+	{
+		session.AddAction(new GotGoalAction { CarId = session.cars[0].sessionId, GoalId = RedGoal });
+	}
+
+	/// <summary>
+	/// Waits for the goal replay and its Skip button, then skips it back to the kick-off.
+	/// </summary>
+	void SkipReplay()
+	{
+		Assert.True(EngineLoop.RunUntil(Replaying, 300));
+		Assert.True(EngineLoop.RunUntil(() => GameObject.Find("Skip") != null, 100));
+		Click("Skip");
+		EngineLoop.RunFrames(2);
+		Assert.False(Replaying());
+	}
+
 	/// <summary>
 	/// Waits until the log holds at least one record of type T, then returns every record.
 	/// </summary>
@@ -97,8 +131,7 @@
 		Assert.Equal("1:0", Label("ScoreLabel"));
 		Assert.Equal(0, session.room.BlueTeamScore);
 		Assert.Equal(1, session.player.GetScore());
-		// Goal id 1 is the blue goal; id 0, the red goal, counts for blue in the time-out test.
-		Assert.Equal(1, session.history.OfType<GotGoalAction>().Single().GoalId);
+		Assert.Equal(BlueGoal, session.history.OfType<GotGoalAction>().Single().GoalId);
 		Assert.False(session.myBall.glow.gameObject.activeSelf);
 
 		Assert.True(EngineLoop.RunUntil(Replaying, 300));
@@ -148,9 +181,11 @@
 		Assert.Equal("0:0", Label("ScoreLabel"));
 
 		// An own goal (the red goal) counts for blue: the match is lost.
-		session.AddAction(new GotGoalAction { CarId = session.cars[0].sessionId, GoalId = 0 });
+		ScoreForBlue(session);
 		EngineLoop.RunFrames(1);
 		Assert.Equal("0:1", Label("ScoreLabel"));
+		Assert.Equal(0, session.room.RedTeamScore);
+		Assert.Equal(1, session.room.BlueTeamScore);
 		// The own goal takes the player's score to -1; at time-out the match is lost.
 		Assert.Equal(-1, session.player.GetScore());
 		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "MainmenuGarage", 400));
@@ -166,13 +201,88 @@
 	}
 
 	[Fact]
+	public void TimeOutInTheLeadIsNoLostMatchAndRecordsThePlayersGoal()
+	{
+		GameSession session = StartSession(3);
+		ScoreForRed(session);
+		EngineLoop.RunFrames(1);
+		Assert.Equal("1:0", Label("ScoreLabel"));
+		Assert.Equal(1, session.room.RedTeamScore);
+		Assert.Equal(0, session.room.BlueTeamScore);
+		Assert.Equal(1, session.player.GetScore());
+		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "MainmenuGarage", 400));
+		// The goal is the player's; neither an own goal nor a lost match goes with it.
+		List<ActionV0> records = Records<GoalV2>();
+		GoalV2 goal = records.OfType<GoalV2>().Single();
+		Assert.Equal(ConfigFile.UserId, goal.byPlayer);
+		Assert.Equal(BlueGoal, goal.goal);
+		Assert.Empty(records.OfType<ShameGoalV0>());
+		Assert.Empty(records.OfType<FootballLoseV0>());
+	}
+
+	[Fact]
+	public void AGoalOnEachSideAddsUpAndIsRecordedByItsKind()
+	{
+		GameSession session = StartSession();
+		ScoreForRed(session);
+		EngineLoop.RunFrames(1);
+		Assert.Equal("1:0", Label("ScoreLabel"));
+		SkipReplay();
+		// The kick-off after the replay leaves the score alone.
+		Assert.Equal("1:0", Label("ScoreLabel"));
+
+		ScoreForBlue(session);
+		EngineLoop.RunFrames(1);
+		Assert.Equal("1:1", Label("ScoreLabel"));
+		Assert.Equal(1, session.room.RedTeamScore);
+		Assert.Equal(1, session.room.BlueTeamScore);
+		// The own goal takes back the point of the first goal.
+		Assert.Equal(0, session.player.GetScore());
+		SkipReplay();
+		Assert.Equal("1:1", Label("ScoreLabel"));
+
+		// The log is written once the session ends.
+		Click("Pause Button");
+		Click("Exit");
+		List<ActionV0> records = Records<GoalV2>();
+		Assert.Single(records.OfType<GoalV2>());
+		Assert.Single(records.OfType<ShameGoalV0>());
+	}
+
+	[Fact]
+	public void UnsavedGoalReplayIsNotKeptWhetherSkippedOrPlayedToItsEnd()
+	{
+		GameSession session = StartSession();
+		ScoreForRed(session);
+		SkipReplay();
+		// Without the cache the list is read back from what was saved: nothing.
+		ReplayManager.replaies = null;
+		Assert.Empty(ReplayManager.GetReplaies());
+
+		ScoreForRed(session);
+		Assert.True(EngineLoop.RunUntil(Replaying, 300));
+		Assert.True(EngineLoop.RunUntil(() => !Replaying(), 1500));
+		EngineLoop.RunFrames(2);
+		// A replay that ends by itself cleans up and kicks off as a skipped one does.
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<NetworkRigidbody>());
+		Assert.Single(UnityEngine.Object.FindObjectsOfType<NetworkBall>());
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(session.myBall.glow.gameObject.activeSelf);
+		Assert.True(Find("MainCamera").GetComponent<Camera>().enabled);
+		Assert.Equal("2:0", Label("ScoreLabel"));
+		Assert.Equal(2, session.player.GetScore());
+		ReplayManager.replaies = null;
+		Assert.Empty(ReplayManager.GetReplaies());
+	}
+
+	[Fact]
 	public void SavedGoalReplayIsKeptAfterARestartAndPlaysAgain()
 	{
 		// Nulling the static cache makes GetReplaies read the saved replays again, and clearing it
 		// first keeps replays held in memory by an earlier test out of the count.
 		ReplayManager.replaies = null;
 		GameSession session = StartSession();
-		session.AddAction(new GotGoalAction { CarId = session.cars[0].sessionId, GoalId = 1 });
+		ScoreForRed(session);
 		Assert.True(EngineLoop.RunUntil(Replaying, 300));
 		Click("Save");
 		// The Save button hides once it has been clicked.
@@ -212,6 +322,8 @@
 		Assert.True(Vector3.Dot(session.myBall.rigidbody.velocity, gun.transform.forward) > 29f);
 		// The car in its path sends it back into the blue goal.
 		Assert.True(EngineLoop.RunUntil(() => session.room.RedTeamScore > 0, 500));
+		Assert.Equal(0, session.room.BlueTeamScore);
+		Assert.Equal(BlueGoal, session.history.OfType<GotGoalAction>().Single().GoalId);
 	}
 
 	[Fact]
@@ -256,7 +368,7 @@
 		// appear for another player's replay.
 		typeof(FullReplayGUI).GetField("allowLike", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
 		GameSession session = StartSession(4);
-		session.AddAction(new GotGoalAction { CarId = session.cars[0].sessionId, GoalId = 1 });
+		ScoreForRed(session);
 		Assert.True(EngineLoop.RunUntil(() => Application.loadedLevelName == "MainmenuGarage", 400));
 		GameSessionData match = GameSession.LastMatch;
 		GameServer.User other = Server.Users.Get("g0000000002", GameConfig.bundleIdentifier);
